The packet and message structures carry payloads together with announced lengths, offsets and sequence IDs, but none of them can say what those values mean. Code reading a raw packet has to join the two length bytes itself to see whether the payload has arrived in full. Code handling a stream has to work out by itself whether a part opens the stream, how much is still to come, and whether the part ends the stream or runs past it.

The structures should answer these questions themselves and report their data size, counting absent data as zero bytes. Existing fields and their use must stay unchanged.

PacketData stores the announced payload size as two separate bytes, LengthHigh and LengthLow, next to the Payload array itself. The structure never relates them to each other. Anyone who wants to know whether a packet is whole has to shift, combine and compare by hand, and has to remember that the array may not be there at all.

STREAM has the same gap on a larger scale. Its comments describe a first message marked with 0x8000, a total length for the whole transaction, and an offset of the current data within the whole object. Together with DATA that is enough to know where a part stands in its transfer, yet the structure only offers the raw fields. Each reader has to turn prose into arithmetic, and the 0x8000 rule exists only as a sentence in a comment.

COMMAND, RESPONSE and NOTIFICATION are simpler, since they have a DATA array and no announced length next to it. They still share the awkward part of the question, which is what size to report when DATA is null. That is a state the program expects: NotificationMessage checks Notification.DATA for null before it appends the bytes. I want all four message structures to give the same answer, zero, instead of leaving that to each reader.

The place for this is the structures themselves, because every value needed is already a field there. I considered new members on the message interface, but every class implementing it would then have to change as well, and the answers depend only on the fields. Computed properties on the structures cost nothing for code that does not use them.

I also considered storing the results as further fields. That would be worse: a stored total can drift away from the bytes it was computed from, and a structure filled field by field by a caller would suddenly have an unassigned member. Properties without a setter avoid both. They also probably keep the serialized form as it is, should any of these structures ever go through a serializer that picks up public fields and writable properties.

For PacketData, DeclaredLength is the high byte shifted by eight and combined with the low byte. ReceivedLength is the length of Payload, or zero for null. MissingLength is the difference, held at zero when the payload is longer than announced, so that nobody asks a connection for a negative number of bytes. IsComplete demands an exact match, because an overlong payload is just as wrong for a single packet as a short one.

Take a packet with LengthHigh 0x01, LengthLow 0x2C and a Payload of 200 bytes. Today a reader gets 1, 44 and an array, and has to do the rest. With the new properties DeclaredLength is 300, ReceivedLength is 200, MissingLength is 100 and IsComplete is false. With 300 bytes the missing count drops to 0 and IsComplete turns true. With 310 bytes the missing count is also 0, but IsComplete stays false.

For STREAM I give the documented 0x8000 a name, FIRST_STREAM_SEQUENCE_ID, and let IS_FIRST_PART compare the sequence ID with it. An offset of zero would be a tempting alternative test, but the comment ties the beginning to the sequence ID, and an empty part could leave a second message at offset zero. I compare the whole value and not just the top bit, because the comment speaks of the value 0x8000 and says nothing about a flag. The numbering of later messages is not something I want to assume here.

STREAM_POSITION is the offset plus the size of the data, meaning the point in the whole object reached after this part. STREAM_OFFSET is a uint, so adding in 32 bits could wrap around. An offset of 0xFFFFFF00 with 512 bytes of data would come out as 256, and a part running past the end would look like one near the start. Computed as ulong the same input gives 4294967552, which compares correctly with any announced length.

From that position the other answers follow. STREAM_REMAINING is the announced length minus the position, and zero once the position reaches or passes the length. IS_LAST_PART is true when the position is at or beyond the length, and EXCEEDS_STREAM only when it is beyond. This differs from the packet's exact match on purpose. A stream is read in a loop, and a loop waiting for an exact hit would never end after an overrun, so the end and the overrun are two separate answers.

A stream of 2500 bytes shows it. A part at offset 1024 with 1024 bytes of data gives a position of 2048 and 452 bytes remaining, and is not the last. The next one at offset 2048 with 452 bytes gives a position of 2500, nothing remaining, and is the last without exceeding. If it carried 500 bytes, the position would be 2548, it would still count as last, and EXCEEDS_STREAM would be true. At present a reader sees only offset, length and array in all three cases.

An entirely empty stream, with length zero, offset zero and DATA null, counts as finished with that part, since nothing is left to transfer. A default STREAM value gives the same answer, which is worth knowing: IS_LAST_PART says nothing about whether a structure was ever filled. IS_LAST_PART also judges the single part only. Whether every earlier part arrived remains the receiver's business, because one structure cannot know that, and the comment on the property says so.

One assumption still has to be checked before anyone relies on the packet properties while receiving. ReceivedLength counts the array, so if the connection code allocates Payload at its full size first and fills it gradually, IsComplete would be true too early. The names follow the surroundings: PacketData keeps its mixed case, the message structures keep capitals with underscores. All existing fields keep their names, types and order, so assignments such as the one StreamMessage makes to Stream.COMMAND_SEQUENCE_ID go on compiling.

Tests should pin down the boundaries. For packets: both length bytes contributing, null Payload with a zero and a non-zero length, and payloads that are short, exact and too long. For streams: sequence IDs 0x8000 and 0x8001, a middle part, an exact final part, an overrun, an empty stream, and the offset near the top of the uint range that must not wrap. For the four message structures one null and one filled DATA each is enough to fix the size.

@@ -71,6 +71,14 @@
 		public byte LengthLow;
 
 		/// <summary>
+		/// payload length announced by the packet, combined from high and low byte
+		/// </summary>
+		public int DeclaredLength
+		{
+			get { return (LengthHigh << 8) | LengthLow; }
+		}
+
+		/// <summary>
 		/// magic byte of the packet
 		/// </summary>
 		public byte Magic;
@@ -79,6 +87,32 @@
 		/// Payload
 		/// </summary>
 		public byte[] Payload;
+
+		/// <summary>
+		/// number of payload bytes the packet really holds, 0 if there is no payload
+		/// </summary>
+		public int ReceivedLength
+		{
+			get { return Payload == null ? 0 : Payload.Length; }
+		}
+
+		/// <summary>
+		/// number of announced payload bytes which are not there yet.
+		/// Never negative, a payload longer than announced gives 0.
+		/// </summary>
+		public int MissingLength
+		{
+			get { return Math.Max(0, DeclaredLength - ReceivedLength); }
+		}
+
+		/// <summary>
+		/// true if the payload has exactly the announced length.
+		/// A payload longer than announced is not complete either.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return ReceivedLength == DeclaredLength; }
+		}
 	}
 
 	#endregion
@@ -201,6 +235,14 @@
 		/// Command message. Specific to each command.
 		/// </summary>
 		public byte[] DATA;
+
+		/// <summary>
+		/// Number of bytes in DATA, 0 if the command carries no data.
+		/// </summary>
+		public int DATA_LENGTH
+		{
+			get { return DATA == null ? 0 : DATA.Length; }
+		}
 
 		/// <summary>
 		/// Sequence key corresponding response message will contain the same key to correctly
@@ -249,6 +291,14 @@
 		public byte[] DATA;
 
 		/// <summary>
+		/// Number of bytes in DATA, 0 if the response carries no data.
+		/// </summary>
+		public int DATA_LENGTH
+		{
+			get { return DATA == null ? 0 : DATA.Length; }
+		}
+
+		/// <summary>
 		/// a plain text message for testing purposes
 		/// </summary>
 		public string PLAIN;
@@ -276,12 +326,23 @@
 		/// </summary>
 		public ushort COMMAND_SEQUENCE_ID;
 		/// <summary>
-		/// Stream sequence ID, First message in sequence should use 0x8000.
+		/// Stream sequence ID, First message in sequence should use 0x8000 (FIRST_STREAM_SEQUENCE_ID).
 		/// Enables flow control when multiple stream messages are to be sent. This is not related
 		/// to command sequence.
 		/// </summary>
 		public ushort STREAM_SEQUENCE_ID;
 		/// <summary>
+		/// Stream sequence ID used by the first message in a sequence.
+		/// </summary>
+		public const ushort FIRST_STREAM_SEQUENCE_ID = 0x8000;
+		/// <summary>
+		/// True if this message opens the stream, judged by its stream sequence ID.
+		/// </summary>
+		public bool IS_FIRST_PART
+		{
+			get { return STREAM_SEQUENCE_ID == FIRST_STREAM_SEQUENCE_ID; }
+		}
+		/// <summary>
 		/// Stream Length parameter providing information how many bytes will be transferred in whole
 		/// transaction or total length of the transferring data.
 		/// </summary>
@@ -295,6 +356,49 @@
 		/// Payload
 		/// </summary>
 		public byte[] DATA;
+		/// <summary>
+		/// Number of bytes in DATA, 0 if this part carries no data.
+		/// </summary>
+		public int DATA_LENGTH
+		{
+			get { return DATA == null ? 0 : DATA.Length; }
+		}
+		/// <summary>
+		/// Position in the whole object which is reached after this part.
+		/// Calculated with 64 bits, so that offset plus data can not wrap around.
+		/// </summary>
+		public ulong STREAM_POSITION
+		{
+			get { return (ulong) STREAM_OFFSET + (ulong) DATA_LENGTH; }
+		}
+		/// <summary>
+		/// Number of bytes still to be transferred after this part.
+		/// 0 if this part reaches or passes the announced stream length.
+		/// </summary>
+		public uint STREAM_REMAINING
+		{
+			get
+			{
+				ulong position = STREAM_POSITION;
+				if (position >= STREAM_LENGTH) return 0;
+				return (uint) (STREAM_LENGTH - position);
+			}
+		}
+		/// <summary>
+		/// True if this part reaches or passes the announced stream length.
+		/// Does not tell whether all the parts before have been received.
+		/// </summary>
+		public bool IS_LAST_PART
+		{
+			get { return STREAM_POSITION >= STREAM_LENGTH; }
+		}
+		/// <summary>
+		/// True if this part holds data beyond the announced stream length.
+		/// </summary>
+		public bool EXCEEDS_STREAM
+		{
+			get { return STREAM_POSITION > STREAM_LENGTH; }
+		}
 	}
 	#endregion
 
@@ -316,6 +420,13 @@
 		/// Payload...
 		/// </summary>
 		public byte[] DATA;
+		/// <summary>
+		/// Number of bytes in DATA, 0 if the notification carries no data.
+		/// </summary>
+		public int DATA_LENGTH
+		{
+			get { return DATA == null ? 0 : DATA.Length; }
+		}
 		/// <summary>
 		/// plain text
 		/// </summary>
